MatrixCollectionBuilder keeps the model's matrix list in step with its transforms, but only when a transform is added or removed. When transforms change order, one transform's outputs change, or several change together, callers must remove and insert matrices themselves and rescue the settings. It also trusts that every earlier output already has a matrix entry, so a list with a gap sends new matrices to the wrong place, and removal does not allow for a missing entry. We want all these changes supported, existing matrix settings kept, and gaps tolerated. Results for lists already in step must not change.

MatrixCollectionBuilder owns one invariant: MtaModel.Matrices holds the raw matrices first and then the output matrices of each transform, in transform order. Today it offers two ways to maintain that, Insert and Remove. Both assume the list is perfectly in step before the call, and neither covers a transform that stays in the model but moves or changes its outputs.

The insert side shows the assumption most clearly. InsertMatrices takes the transforms before the insert position, counts their outputs, adds Raw.Length and uses the sum as an index. It never looks at the list it is about to change. The sum is right only if each counted output really has an entry. If one is missing, every matrix that follows lands one place too far along.

Concretely, take two raw matrices R1 and R2, a first transform that outputs M1, and a second that outputs M2, M3 and M4. Inserting at transform position 2 gives 1 + 3 + 2 = 6, the end of a six-entry list, which is correct. Now suppose M3 has no entry, so the list is R1, R2, M1, M2, M4. The present arithmetic still says 6, although the list has only five entries. Depending on InsertAt, that is probably an exception or a hole.

I prefer to ask the list itself. The insert index becomes one past the last entry that belongs to a preceding transform, and never less than Raw.Length. For the complete list the last such entry is at index 5, so the answer is still 6. For the list with the gap it is at index 4, so the answer is 5 and the new matrix goes to the end. With no preceding transforms the result is Raw.Length, 2 here, as before.

RemoveMatrix has the matching weakness. It passes whatever GetIndexOf returns straight to RemoveAt, and for an unknown id that is probably -1. Removing a matrix that is already absent should be a no-op, because the caller's goal is met. I look the index up with FindIndex, whose -1 for no match is documented, and return early in that case. When there is a match, the first one is removed, and RemoveAt still does the work.

For the missing operations, the obvious alternative is to leave callers to combine Remove and Insert. That works for positions but not for settings: Remove discards the MatrixSettings entries, so a caller who only wants a new order must first copy them out. It also leaves the model without those matrices between the two calls. Since this class knows the layout, the operations belong here.

Reordering comes first. I make Reorder take no positions: the caller changes Transforms, then asks the list to follow. A from/to pair would raise the question of whether the indexes refer to the order before or after the move. Following the order as it stands avoids that, and calling it twice gives the same list as calling it once.

Reorder only permutes entries that some transform outputs, and puts them back into the slots such entries already occupy. Everything else, the raw matrices in particular, keeps its index. With the list R1, R2, M1, M2, M3, M4 and the two transforms swapped, the result is R1, R2, M2, M3, M4, M1. The same MatrixSettings objects are reused, so no setting is lost, and an entry nobody claims is not silently dropped either.

Replace covers one transform whose outputs changed. It takes the transform with its previous outputs, the new matrices and the transform's position. If the second transform goes from M2, M3, M4 to M2 and M5, the list becomes R1, R2, M1, M2, M5, and M2 is the entry that was there before, not the incoming one. The position matters only when none of the previous outputs has an entry; otherwise the block goes where the first of them stood.

Keeping the existing entry over the supplied one is a deliberate choice. An id that survives is the same matrix to the user, and the incoming object most likely carries defaults. The doc comment says so, because a caller who wants to overwrite settings has to change the entry itself.

Synchronize is for bulk changes, where tracking each transform separately is error-prone. It keeps up to Raw.Length entries that no transform outputs, then walks the transforms and takes the existing entry for each output, or asks the caller to create one. Entries left over are dropped. Creation is a delegate because I do not want this class to decide the default settings of a matrix. One limit remains: if a raw entry is itself missing, a leftover entry can be taken for it, since the choice rests on order and count alone.

All of this needs the same question answered, namely which ids a set of transforms outputs and in what order. I put that into a small OutputMatrixOrder class. A null id is ignored there, because a dictionary cannot hold one, and if two outputs share an id the first one decides the order. The lookups elsewhere then stay short and agree with each other.

Insert and Remove keep their signatures, and for a list in step their results are the same, including the clamp of negative positions and the assignment after each InsertAt. The report side is not involved: MatrixTransformAnalysisExtensions goes through ReportItemConfiguration and ReportItemBuilderFactory, which this work leaves alone. One thing still has to be checked where transforms are moved: report items that store a transform number are not renumbered by Reorder, so that stays with the caller.

Tests should pin the index for the complete list (6) and for the list without M3 (5), and that removing a transform with a missing entry still removes its other matrices. For Reorder I would assert the order above and reference equality of the entries. For Replace, the kept M2 and the fallback when no previous entry exists. For Synchronize, that the delegate is called only for outputs without an entry, and that leftovers disappear while R1 and R2 stay in front.

@@ -5,7 +5,10 @@
  * parameter, and falls back to DefaultReportItemBuilder when the type has no registration. Build
  * creates the item, sets its Id and sheet name, runs the corrector, and then calls the subclass
  * InitState hook. MatrixCollectionBuilder inserts and removes entries in MtaModel.Matrices at
- * positions worked out from the order of the transforms.
+ * positions worked out from the order of the transforms. It also brings the list back in step when
+ * transforms are reordered, when the outputs of one transform change, or when several transforms
+ * change together. Entries whose matrix still exists are reused, so their settings survive.
+ * OutputMatrixOrder tells which matrices a set of transforms outputs, and in what order.
  */
 using NormeRex.PlugIns;
 using System;
@@ -104,6 +107,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps MtaModel.Matrices in step with MtaModel.Transforms. The raw matrices come first, followed
+	/// by the output matrices of each transform in transform order. Transforms itself is never changed.
+	/// </summary>
 	internal class MatrixCollectionBuilder
 	{
 		public MatrixCollectionBuilder(MatrixTransformAnalysis mtaModel)
@@ -118,6 +125,14 @@
 
 		private MatrixTransformAnalysis MtaModel { get; }
 
+		// Every read gives a new list, so an operation can change it freely and assign the result
+		// back to the model in one go.
+		private List<MatrixSettings> MatricesSnapshot => MtaModel.Matrices?.ToList() ?? new List<MatrixSettings>();
+
+		/// <summary>
+		/// Adds the matrices of a transform that belongs at the given position. Only the transforms
+		/// before that position matter, so the new transform may already be in Transforms or not.
+		/// </summary>
 		public void Insert(IReadOnlyList<MatrixSettings> matrices, int transformInsertPosition)
 		{
 			if (matrices == null)
@@ -135,37 +150,183 @@
 			InsertMatrices(matrices, transformInsertPosition);
 		}
 
+		/// <summary>
+		/// Exchanges the matrices of one transform after its outputs have changed. A matrix that the
+		/// transform already had keeps its present entry, and with it its settings; the entry
+		/// passed in is used only for matrices that are new.
+		/// </summary>
+		/// <param name="previousTransform">The transform with the outputs it had before the change.</param>
+		/// <param name="matrices">The matrices the transform outputs now, in output order.</param>
+		/// <param name="transformPosition">
+		/// The position of the transform. It is used only when none of the previous outputs has an entry.
+		/// </param>
+		public void Replace(Transform previousTransform, IReadOnlyList<MatrixSettings> matrices, int transformPosition)
+		{
+			if (previousTransform == null)
+			{
+				throw new ArgumentNullException(nameof(previousTransform));
+			}
+
+			if (matrices == null)
+			{
+				throw new ArgumentNullException(nameof(matrices));
+			}
+
+			var previousOutputs = new OutputMatrixOrder(new[] { previousTransform });
+			List<MatrixSettings> current = MatricesSnapshot;
+
+			// Nothing before the first previous output is removed below, so its index stays valid.
+			int firstIndex = current.FindIndex(m => previousOutputs.Contains(m));
+			int insertIndex = firstIndex > -1
+				                  ? firstIndex
+				                  : Math.Min(GetInsertIndex(transformPosition), current.Count);
+
+			var replacements = new List<MatrixSettings>();
+			foreach (MatrixSettings matrix in matrices)
+			{
+				MatrixSettings existing = previousOutputs.Contains(matrix)
+					                          ? current.Find(m => m.Id == matrix.Id)
+					                          : null;
+				replacements.Add(existing ?? matrix);
+			}
+
+			current.RemoveAll(m => previousOutputs.Contains(m));
+			current.InsertRange(insertIndex, replacements);
+			MtaModel.Matrices = current.ToArray();
+		}
+
 		public void Remove(Transform transform)
 		{
 			// Only the transform's output matrices are removed from MtaModel.Matrices; the
-			// transform stays in Transforms.
+			// transform stays in Transforms. An output without an entry is skipped.
 			foreach (OutputMatrix outputMatrix in transform.Matrices.Output)
 			{
 				RemoveMatrix(outputMatrix.Id);
 			}
 		}
 
+		/// <summary>
+		/// Puts the output matrices in the order the transforms have now. Call it after transforms
+		/// have been moved. No entry is added, dropped or replaced.
+		/// </summary>
+		public void Reorder()
+		{
+			var outputOrder = new OutputMatrixOrder(MtaModel.Transforms.Transform);
+			List<MatrixSettings> current = MatricesSnapshot;
+
+			var sortedOutputs = new Queue<MatrixSettings>(
+				current.Where(m => outputOrder.Contains(m))
+				       .OrderBy(m => outputOrder.GetPosition(m)));
+
+			// Entries that no transform outputs, such as the raw matrices, keep their index. The
+			// sorted outputs fill the remaining places from front to back.
+			for (var i = 0; i < current.Count; i++)
+			{
+				if (outputOrder.Contains(current[i]))
+				{
+					current[i] = sortedOutputs.Dequeue();
+				}
+			}
+
+			MtaModel.Matrices = current.ToArray();
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the transforms as they are now. Call it after several transforms
+		/// have changed together. Present entries are reused, and entries that are neither raw
+		/// matrices nor outputs of a transform are dropped.
+		/// </summary>
+		/// <param name="createMatrix">Creates the entry for an output that has none yet.</param>
+		public void Synchronize(Func<OutputMatrix, MatrixSettings> createMatrix)
+		{
+			if (createMatrix == null)
+			{
+				throw new ArgumentNullException(nameof(createMatrix));
+			}
+
+			var outputOrder = new OutputMatrixOrder(MtaModel.Transforms.Transform);
+			List<MatrixSettings> current = MatricesSnapshot;
+
+			// The raw matrices are the leading entries that no transform outputs.
+			List<MatrixSettings> result = current.Where(m => !outputOrder.Contains(m))
+			                                     .Take(MtaModel.Raw.Length)
+			                                     .ToList();
+
+			foreach (Transform transform in MtaModel.Transforms.Transform)
+			{
+				foreach (OutputMatrix outputMatrix in transform.Matrices.Output)
+				{
+					MatrixSettings existing = current.Find(m => m.Id == outputMatrix.Id);
+					result.Add(existing ?? createMatrix(outputMatrix));
+				}
+			}
+
+			MtaModel.Matrices = result.ToArray();
+		}
+
 		private void InsertMatrices(IReadOnlyList<MatrixSettings> matrix, int insertPosition)
 		{
-			IEnumerable<Transform> existingTransforms = MtaModel.Transforms.Transform.Take(insertPosition);
-			int totalMatrices = existingTransforms.SelectMany(x => x.Matrices.Output).Count();
+			int insertIndex = GetInsertIndex(insertPosition);
 
 			for (var i = 0; i < matrix.Count; i++)
 			{
-				// Raw matrices come first, then the outputs of the transforms before the insert
-				// position. With Raw.Length 2 and earlier transforms producing 1 and 3 outputs,
-				// the new matrices go at 6, 7 and so on. The result of InsertAt is assigned back
-				// each time.
-				int index = totalMatrices + MtaModel.Raw.Length + i;
+				// The new matrices take consecutive places from the insert index on. The result of
+				// InsertAt is assigned back each time.
+				int index = insertIndex + i;
 				MtaModel.Matrices = MtaModel.Matrices.InsertAt(matrix[i], index);
 			}
 		}
 
+		private int GetInsertIndex(int transformPosition)
+		{
+			var precedingOutputs = new OutputMatrixOrder(MtaModel.Transforms.Transform.Take(transformPosition));
+
+			// Raw matrices come first, then the outputs of the transforms before the position. With
+			// Raw.Length 2 and earlier transforms producing 1 and 3 outputs, the index is 6. The
+			// entries themselves are searched, so if one of those outputs has no entry it is 5.
+			int lastIndex = MatricesSnapshot.FindLastIndex(m => precedingOutputs.Contains(m));
+			return Math.Max(MtaModel.Raw.Length, lastIndex + 1);
+		}
+
 		private void RemoveMatrix(string id)
 		{
-			int index = MtaModel.Matrices.GetIndexOf(m => m.Id == id);
+			int index = MatricesSnapshot.FindIndex(m => m.Id == id);
+			if (index < 0)
+			{
+				return;
+			}
+
 			MtaModel.Matrices = MtaModel.Matrices.RemoveAt(index);
 		}
+	}
+
+	/// <summary>
+	/// The order in which a sequence of transforms outputs its matrices, looked up by matrix id.
+	/// </summary>
+	internal class OutputMatrixOrder
+	{
+		public OutputMatrixOrder(IEnumerable<Transform> transforms)
+		{
+			Positions = new Dictionary<string, int>();
+
+			foreach (Transform transform in transforms)
+			{
+				foreach (OutputMatrix outputMatrix in transform.Matrices.Output)
+				{
+					// When two outputs share an id, the first one decides the position.
+					if (outputMatrix.Id != null && !Positions.ContainsKey(outputMatrix.Id))
+					{
+						Positions.Add(outputMatrix.Id, Positions.Count);
+					}
+				}
+			}
+		}
+
+		private Dictionary<string, int> Positions { get; }
+
+		public bool Contains(MatrixSettings matrix) => matrix.Id != null && Positions.ContainsKey(matrix.Id);
+
+		public int GetPosition(MatrixSettings matrix) => Positions[matrix.Id];
 	}
 
 	public class ReportItemConfiguration
